Copy With Rules commits the copy first and does its rule pass in a second transaction, so one run leaves two undo entries and can stop halfway with bare copies. It also finds the copies again through the active view's selection and, if that is empty, asks the user to pick them, which lets originals be renamed. Renaming can retry without end when Revit refuses a name that is not taken.

Make a run one undoable, all-or-nothing operation on exactly the elements it copied, without a second prompt, and make renaming always finish.

The command does its work in two halves that know little about each other. The first half opens a transaction called "Copy without rules", calls `CopyElements` and commits. The second half opens "Copy With Rules" and goes through a list of elements, writing entities back and renaming copies that carry a scope box option. Between the two sits a detour through the user interface, and most of the trouble comes from there.

The detour works like this. `CopyElements` returns the ids of the new elements, which is all the second half needs. The present code puts those ids into the selection, refreshes the view and then asks `ProjectTools.GetSelectionFromActiveView` what is selected. So the list that gets renamed is whatever the view's selection gives back, not what the copy produced. A copy that the helper does not return, probably because the active view does not show it, is simply never processed.

When the read-back is empty it gets worse. The user is prompted with "Select Element(s) to Copy", the same words a user would expect for choosing sources, and whatever they pick goes into the rule pass. If they pick an original that carries a scope box option, the original is renamed and the new copy is left alone. If they cancel, the command returns `Result.Cancelled` although `copytransaction.Commit()` has already run.

The two commits also show up in the undo list. After a normal run, one undo takes back the entities and names but leaves the copies, and a second undo is needed to take back the copies. Nobody who starts one command wants that middle state. The same state is what an exception in the rule pass produces, as far as the command's own transactions go, because the copy is already committed when the pass begins.

My answer is to put the copy inside the transaction the rule pass already has. `CopyElements` runs right after `transaction.Start()`, the loop walks the returned ids through `doc.GetElement`, and there is one commit at the end. Until that commit, any `return` or exception leaves the `using` block with the transaction open, and disposing of it rolls everything back, copies included.

A `TransactionGroup` around the two existing transactions would also give one undo entry through `Assimilate`. I decide against it because it keeps two commits and adds a third object to finish correctly, and the only thing the first commit gives the second half is a regenerated model. Since the class is marked `RegenerationOption.Manual`, I call `doc.Regenerate()` explicitly after the copy, and that covers the need.

Another idea would be to pair each copy with its source and read the entities from there. I leave that alone. The loop treats each copy as its own source because the copies carry their entities with them, and I have no guarantee that the returned ids line up with the sources by position. The write-back keeps working on the copy itself.

Two exits need care. If `CopyElements` returns no ids, the command still ends as `Result.Cancelled`, as an empty list does now once the prompt is declined, only without asking. And a commit can be turned down, for instance when the user cancels out of a failure dialog. The present lines ignore the return value of `Commit`. With everything resting on this one commit I compare it with `TransactionStatus.Committed` and return `Cancelled` otherwise, before any selection or message refers to elements that no longer exist.

The selection of the copies moves behind the commit. The user still ends up with the copies selected and the view refreshed, and this happens before the two reminder boxes, so the model and the selection are both settled while a modal message blocks. On a rollback the command never selects ids that have gone away. The texts and conditions of the reminders stay as they are.

The rename loop needs attention too, because it now runs while the copy is uncommitted. It learns that a name is taken by assigning it and catching an `ArgumentException`, and it retries whenever the rule itself is a valid name. That condition says nothing about why Revit refused. If an assignment is refused for any other reason with that exception type, each pass sets `testname` back to false, `namecount` grows and the loop never ends. Holding the only transaction open in such a loop would lose the user's copy along with the session.

I therefore find out which names are taken before assigning anything. The names of all other elements in the copy's category are collected, the counter goes up from 1 until the candidate is not among them, and the name is assigned once. Take the rule "A" where "A (1)" already exists. Today the first assignment fails, a warning is logged, and the second gives "A (2)". With the new lines "A (1)" is found in the set, the counter moves to 2, and "A (2)" is assigned directly with nothing logged. The set is finite, so the search always finishes.

A few details of that search matter. The set is built afresh for each copy, so two copies with rule "A" in an empty model get "A (1)" and "A (2)", since the second sees the name just given to the first. The copy's own current name is left out, because it does not block itself. I compare without regard to case: if "a (1)" exists, rule "A" gives "A (2)". At worst that skips a number Revit might have allowed, whereas a case-sensitive check could choose a name Revit refuses. I assume that names clash within a category, which should hold for scope boxes.

When the single assignment is refused anyway, the warning is logged and the copy keeps its name, as already happens today for a rule with characters Revit rejects. A missing condition ends the same way, since `Conditions[0]` is still read inside the `try`. Reading the option through `GetScopeBoxOptionForEdit` stays outside it, so a failure there still goes up and ends the command; the difference is that the copies now go with it. The comments that speak of two transactions, a read-back and a rename loop have to be corrected as well.

A test in a Revit session should pin down the outcome, not the mechanics. After copying two elements by an offset, a single undo should leave neither copies nor names behind. With "A (1)" present, a copied scope box with rule "A" should come out as "A (2)" while its original keeps its name. An exception forced during the rule pass should leave the element count as it was before the run. And a copy placed where the active view does not show it should still be renamed, with no second prompt.

@@ -3,9 +3,10 @@
  * entities back onto it and renames copies that carry a scope box option. Execute only proceeds
  * when the settings XML path resolves to an existing file. It takes the active view's selection or
  * prompts for one, then reads a translation from the shared copy dialog on ExtApp or from two
- * picked points. The copy runs in its own committed transaction, and the copies are then
- * reselected, read back and processed in a second transaction. After that, up to two reminder
- * messages appear. Any exception is logged and turns the result into Cancelled.
+ * picked points. The copy and the processing of the copies share one transaction, so a run is a
+ * single undo entry and leaves no copies behind when it stops before the commit. The copies are
+ * taken from the ids that the copy itself returns. After the commit they are selected and up to
+ * two reminder messages appear. Any exception is logged and turns the result into Cancelled.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -34,8 +35,7 @@
 {
     /// <summary>
     /// Manual transaction mode means Revit opens no transaction for the command, so every model
-    /// change below has to sit inside one of the two transactions the command starts and commits
-    /// itself.
+    /// change below has to sit inside the one transaction the command starts and commits itself.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -46,7 +46,9 @@
         /// <summary>
         /// Returns Succeeded also when the XML file is missing or when no offset survives the
         /// checks, in which cases nothing is copied. Cancelled comes from an empty or cancelled
-        /// selection, an empty read-back of the copies, or any exception.
+        /// selection, a copy that yields no elements, a commit that Revit does not carry out, or any
+        /// exception. A transaction that is still open at that point is rolled back, and the copies
+        /// go with it.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -140,27 +142,6 @@
                     //initiate a copy of the elements to get them before we remove all the elements.
                     if (transform != null)
                     {
-                        ICollection<ElementId> pasteElements;
-                        // The copy is committed in its own transaction before the rule pass, so
-                        // the pasted elements exist in the model when the second transaction reads
-                        // and edits them.
-                        using (Autodesk.Revit.DB.Transaction copytransaction = new Autodesk.Revit.DB.Transaction(doc, "Copy without rules"))
-                        {
-                            copytransaction.Start();
-                            {
-                                // CopyElements translates every source by the same offset and
-                                // returns the ids of the new elements, not of the sources.
-                                pasteElements = ElementTransformUtils.CopyElements(doc, cutElements, transform);
-                                commandData.Application.ActiveUIDocument.Selection.SetElementIds(pasteElements);
-                            }
-                            copytransaction.Commit();
-                        }
-                        // The read below takes the active view's selection, so setting it to the
-                        // pasted ids here makes copyElems the new copies rather than the sources.
-                        uiDoc.Selection.SetElementIds(pasteElements);
-                        uiDoc.RefreshActiveView();
-                        List<Autodesk.Revit.DB.Element> copyElems = new List<Autodesk.Revit.DB.Element>();
-                        copyElems = ProjectTools.GetSelectionFromActiveView(uiDoc, default(BuiltInCategory));
                         // The eight schemas are fetched once, outside the loop; they are the same
                         // set that RemoveRules deletes.
                         SchemaDto schemaObjectOpt = SchemaProvider.ObjectOptionSchema();
@@ -173,25 +154,32 @@
                         SchemaDto schemaIntAutoDimWallInstanceOverridesOpt = SchemaProvider.IntAutoDimWallInstanceOverridesSchema();
 
 
-                        // If the read-back finds nothing, the user is asked to pick the copies
-                        // with the same filter; a cancelled or empty pick ends with Cancelled
-                        // before the rule transaction starts.
-                        if (copyElems.Count < 1) copyElems = UserInput.SelectElems(uiDoc, new SelObjectOptionFilter(), "Select Element(s) to Copy", false);
-                        if (copyElems == null) return Result.Cancelled;
-                        if (copyElems.Count < 1) return Result.Cancelled;
+                        // The copy and the rule pass share one transaction, so the run is a single
+                        // entry in the undo list, and anything that stops it before the commit
+                        // takes the copies away together with their entities and names.
                         //reset selection. Break cause reselect the cut elements                
                         using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(doc, "Copy With Rules"))
                         {
                             transaction.Start();
                             {
+                                // CopyElements translates every source by the same offset and
+                                // returns the ids of the new elements, not of the sources. These
+                                // ids alone decide which elements the loop below touches.
+                                ICollection<ElementId> pasteElements = ElementTransformUtils.CopyElements(doc, cutElements, transform);
+                                // Returning without a commit rolls the transaction back.
+                                if (pasteElements.Count < 1) return Result.Cancelled;
+                                // Regeneration is manual for this command, so the model is brought
+                                // up to date here before the copies are read and edited.
+                                doc.Regenerate();
                                 int i = 0;
                                 // Both flags are only ever set to true inside the loop, so each
                                 // reminder is shown at most once per run, however many elements
                                 // carried the option.
                                 bool showMovedMessage = false;
                                 bool showAxisMovedMessage = false;
-                                foreach (Autodesk.Revit.DB.Element copyElem in copyElems)
+                                foreach (ElementId pasteId in pasteElements)
                                 {
+                                    Autodesk.Revit.DB.Element copyElem = doc.GetElement(pasteId);
                                     // Each copy is its own source, because the copies carry over
                                     // every schema entity.
                                     Autodesk.Revit.DB.Element cutElem = copyElem;
@@ -217,53 +205,9 @@
                                     {
                                         copyElementDao.SetEntity(cutElementDao.GetEntity(schemaScopeBoxOpt));
                                         // A copy with a scope box option raises the 'From'
-                                        // location reminder and is renamed by the loop below.
+                                        // location reminder and is renamed after its rule.
                                         showMovedMessage = true;
-                                        bool testname = false;
-                                        // namecount starts at 0 and is increased before each try,
-                                        // so the first name tried ends in " (1)".
-                                        int namecount = 0;
-                                        // The name is retried as rule plus " (n)", with n counting
-                                        // up from 1, until Revit accepts it. For example, "A (1)"
-                                        // is already taken, so the next try is "A (2)". A missing rule,
-                                        // a rule with characters Revit refuses, or any other failure ends the loop.
-                                        while (!testname)
-                                        {
-                                            // The scope box option is read again on each attempt.
-                                            ScopeBoxOpt sb = OptionTools.GetScopeBoxOptionForEdit(doc, copyElem);
-                                            try
-                                            {
-                                                // testname is set to true before the rename, so any
-                                                // failure not caught by the filtered handler leaves
-                                                // it true and ends the loop.
-                                                testname = true;
-                                                namecount += 1;
-                                                // The suffix is built from the first condition's
-                                                // rule only; other conditions, if any, play no part
-                                                // in the name.
-                                                copyElem.Name = sb.Conditions[0].Rule + " (" + Conversions.ToString(namecount) + ")";
-                                            }
-                                            catch (Autodesk.Revit.Exceptions.ArgumentException ex) when (NamingUtils.IsValidName(sb.Conditions[0].Rule))
-                                            {
-                                                // Only an ArgumentException raised while the rule
-                                                // itself is a valid Revit name sets testname back to
-                                                // false and retries, with namecount already one
-                                                // higher.
-                                                ProjectData.SetProjectError(ex);
-                                                Logger.LogWarning(ex);
-                                                testname = false;
-                                                ProjectData.ClearProjectError();
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                // Any other failure is logged and, because testname
-                                                // stays true, the rename is given up and the copy
-                                                // keeps the name it had.
-                                                ProjectData.SetProjectError(ex);
-                                                Logger.LogWarning(ex);
-                                                ProjectData.ClearProjectError();
-                                            }
-                                        }
+                                        RenameScopeBoxCopy(doc, copyElem);
                                     }
                                     if (copyElementDao.GetEntity(schemaGlobalParamOpt).IsValid())
                                         copyElementDao.SetEntity(cutElementDao.GetEntity(schemaGlobalParamOpt));
@@ -274,10 +218,16 @@
 
                                     i += 1;
                                 }
-                                // The commit comes before the message boxes, so the written
+                                // The commit comes before the message boxes, so the copies, their
                                 // entities and new names are in the model while the modal messages
-                                // block.
-                                transaction.Commit();
+                                // block. Revit can still turn a commit down, for example when the
+                                // user cancels out of a failure dialog; the copies are gone then,
+                                // and there is nothing left to select or to remind of.
+                                if (transaction.Commit() != Autodesk.Revit.DB.TransactionStatus.Committed) return Result.Cancelled;
+                                // The copies are selected only once they are certain to stay, so a
+                                // rolled back run never selects ids that no longer exist.
+                                uiDoc.Selection.SetElementIds(pasteElements);
+                                uiDoc.RefreshActiveView();
                                 if (showMovedMessage) MessageBox.Show("Make sure to reset your 'From' location as the scope box has been moved.", "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Information);
                                 if (showAxisMovedMessage) MessageBox.Show("Make sure to reset your 'Axis' location as the element is not in the same location.", "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Information);
                             }
@@ -308,5 +258,58 @@
             return Result.Succeeded;
 
         }
+
+        /// <summary>
+        /// Names a copy after the rule of its scope box option plus " (n)", where n is the lowest
+        /// number from 1 upwards that no other element of the same category uses. A copy that
+        /// cannot be named this way keeps the name it had, and the run goes on.
+        /// </summary>
+        private static void RenameScopeBoxCopy(Document doc, Autodesk.Revit.DB.Element copyElem)
+        {
+            ScopeBoxOpt sb = OptionTools.GetScopeBoxOptionForEdit(doc, copyElem);
+            try
+            {
+                // The name is built from the first condition's rule only; other conditions, if
+                // any, play no part in it.
+                string prefix = sb.Conditions[0].Rule + " (";
+                HashSet<string> usedNames = GetOtherNamesInCategory(doc, copyElem);
+                // For example, when "A (1)" is already taken, rule "A" gives "A (2)". The set is
+                // finite, so the search always ends.
+                int namecount = 1;
+                while (usedNames.Contains(prefix + Conversions.ToString(namecount) + ")"))
+                {
+                    namecount += 1;
+                }
+                copyElem.Name = prefix + Conversions.ToString(namecount) + ")";
+            }
+            catch (Exception ex)
+            {
+                // The name is known to be free, so a refusal has another cause, such as a rule
+                // with characters Revit does not allow, and a higher number would not help.
+                ProjectData.SetProjectError(ex);
+                Logger.LogWarning(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of all elements in the category of the given copy, except its own.
+        /// Names given earlier in the open transaction are included. Case is ignored, so a name that
+        /// differs from a used one only in case counts as taken.
+        /// </summary>
+        private static HashSet<string> GetOtherNamesInCategory(Document doc, Autodesk.Revit.DB.Element copyElem)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            FilteredElementCollector collector = new FilteredElementCollector(doc)
+                .OfCategoryId(copyElem.Category.Id)
+                .WhereElementIsNotElementType();
+            foreach (Autodesk.Revit.DB.Element other in collector)
+            {
+                if (other.Id != copyElem.Id) names.Add(other.Name);
+            }
+
+            return names;
+
+        }
     }
 }
